Once any cell in a grid row has been given a row or column span, the row can never return to an unspanned state. Setting every span back to 1 still leaves the row counted as having spans, and code outside the library cannot ask whether it has any. Reordering rows makes row spans meaningless, yet they can only be undone cell by cell.

Let callers drop all spans of a row, or only its row spans or only its column spans, and ask which kinds it has. A row whose spans are all back at 1 should count as having none. Clearing a row with nothing to clear should not trigger a new layout.

The row keeps its spans in an ArrayList called _spans, with one CellSpanInfo per column up to the highest column that was ever set. HasSpans answers true when that list exists and is not empty. That is a statement about the list and not about the spans: it says that somebody once called SetCellSpan, whatever value was passed.

Nothing in SetCellSpan makes the list shorter. It creates the list when needed, extends it to reach the column, writes the value, stores the entry back and calls SetDirty. A value of 1 is stored like any other. So the state only moves one way, and a row that has held a span keeps answering true for as long as it lives.

Take a fresh row where column 2 gets a row span of 3 and later a row span of 1. Under the present lines the list holds three entries after the first call and still three after the second. Every cell reads as 1, because GetCellSpan ends in Math.Max(1, span), yet HasSpans is true. A row that was only ever told that column 2 has a span of 1 ends up the same way.

This matters to the rest of the program, since GridPanel tests row.HasSpans while walking its rows and HtmlTable tests it for its rows as well. Both probably use it to choose between a plain path and one that handles spans. A stale true should not give wrong positions there, but it probably costs work that an unspanned row does not need.

The second gap is the missing way to clear. HasSpans is internal, so an application can neither ask the question nor undo the spans except by visiting cells one at a time. I want three public operations: clear everything, clear row spans, clear column spans. The split is worth having because the two kinds go stale for different reasons. A row span reaches into the rows below, so it loses its meaning when rows are sorted or moved, while a column span stays inside its own row and remains valid.

For HasSpans I see two ways to make it truthful. One is to scan all entries on each call. The other is to keep the list free of trailing entries that carry no span, so that a non-empty list always means a real span. I prefer the second. The getter keeps its present expression and stays cheap, and the work moves to the moment a span changes. The rule belongs in a comment beside the field, because the getter is only right while the rule holds.

Only trailing entries can go. The position in the list is the column number, so removing an entry in the middle would shift the spans of later columns. With a column span of 2 in column 0 and a row span of 3 in column 2, the entry for column 1 has no span but has to stay. If the row spans are then cleared, columns 2 and 1 both become trailing and drop off, leaving one entry whose column span is still 2. HasSpans stays true, HasRowSpans becomes false and HasColumnSpans is true.

The trimming test should go through GetCellSpan and not through the raw fields. Zero is the uninitialised value and negative values can be stored too, and all of them read as 1 today. Comparing the effective value with 1 treats them alike, so a cell set to 0 counts as unspanned. The first example now ends with an empty list and HasSpans false, and so does the row that was only ever given a 1.

Clearing has to write each entry back after changing it. The existing comment in SetCellSpan warns that the element taken from the list may be a copy, and the same holds in a loop over the list. For that reason the loop runs over an index and assigns _spans[i] again, where a foreach could lose the change.

SpanHeight needs care as well. GridPanel sets it to -1 and then raises it to the height of cells, so it holds a value left from the last layout. When the last row span goes away, that height describes a cell that no longer reaches below the row. I set the field back to -1 at that point, the same value GridPanel starts from. I do so only if the row had a row span before the change and has none after it, so that setting a column span, or a 1 on a fresh row, leaves SpanHeight alone. If one of several row spans remains, the next layout has to work out the new height.

Both routes, setting one cell and clearing many, need the same ending: trim, reset the height if needed, mark dirty. One private method does this, which keeps the rule about the list in a single place. SetCellSpan still marks the row dirty on every call, as it does now. The clearing methods return early when the row has no span of the requested kind, so calling them across a whole grid does not force layout for rows that never changed. That early return also covers a list that was never created.

HitTest already contains a loop that looks for a row span above 1, because such a row must be tested even for points outside its bounds. That is exactly the question HasRowSpans answers, so I use the property there and drop the local flag. The result is the same, as the loop also asks for RowSpan greater than 1. Since the property stands to the right of Bounds.Contains(pt), the scan now only happens for points outside a visible row.

Compatibility looks safe. HasSpans goes from internal to public, which leaves existing uses valid, and SetCellSpan and GetCellSpan keep their signatures. The one visible difference is the intended one, that HasSpans turns false once nothing spans. It still has to be checked that GridPanel places a row of all ones the same way on its plain path. A negative column still reaches the list access in SetCellSpan and fails there as before.

Tests should pin down the round trip first: set a row span of 3, set it to 1, and expect HasSpans to be false. Then the mixed row from above, clearing each kind in turn and checking that the other survives in the right column. A span set again after clearing should read back correctly, which proves that the list grows anew. Two more cases are worth having: SpanHeight is -1 after the last row span is cleared, and a point below the row no longer hits a cell through HitTest once its row spans are gone.

@@ -12,6 +12,8 @@
     {
 		private int _index;
 		private int _spanHeight;
+		// One entry per column. The last entry always holds a span greater than one, so the list is
+		// empty (or null) when no cell in the row spans.
 		private ArrayList _spans;
 
 		/// <summary>
@@ -42,6 +44,30 @@
                 return new GridCell(this, col);
             }
         }
+
+		/// <summary>
+		/// Removes all row and column spans from the cells in this row.
+		/// </summary>
+		public void ClearSpans()
+		{
+			RemoveSpans(true, true);
+		}
+
+		/// <summary>
+		/// Removes the row spans from the cells in this row, and keeps their column spans.
+		/// </summary>
+		public void ClearRowSpans()
+		{
+			RemoveSpans(true, false);
+		}
+
+		/// <summary>
+		/// Removes the column spans from the cells in this row, and keeps their row spans.
+		/// </summary>
+		public void ClearColumnSpans()
+		{
+			RemoveSpans(false, true);
+		}
 
 		/// <summary>
 		/// Gets the index of this row within its grid.
@@ -79,9 +105,31 @@
 			}
         }
 
-		internal bool HasSpans
+		/// <summary>
+		/// Gets whether any cell in this row spans more than one row or column.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasSpans
 		{
 			get { return (_spans != null && _spans.Count > 0); }
+		}
+
+		/// <summary>
+		/// Gets whether any cell in this row spans more than one row.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasRowSpans
+		{
+			get { return AnySpan(true); }
+		}
+
+		/// <summary>
+		/// Gets whether any cell in this row spans more than one column.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasColumnSpans
+		{
+			get { return AnySpan(false); }
 		}
 
 		internal int GetCellSpan(int column, bool rowSpan)
@@ -96,8 +144,22 @@
 			return Math.Max(1, span);
 		}
 
+		private bool AnySpan(bool rowSpan)
+		{
+			if (_spans == null)
+				return false;
+
+			for (int i = 0; i < _spans.Count; i++)
+			{
+				if (GetCellSpan(i, rowSpan) > 1)
+					return true;
+			}
+			return false;
+		}
+
 		internal void SetCellSpan(int column, bool rowSpan, int value)
 		{
+			bool hadRowSpans = HasRowSpans;
 			if (_spans == null)
 				_spans = new ArrayList();
 			while (column >= _spans.Count)
@@ -111,6 +173,40 @@
 			// The copy is stored back after it is modified, since the element taken from the list
 			// may be a copy rather than the stored entry.
 			_spans[column] = spans;
+			OnSpansChanged(hadRowSpans);
+		}
+
+		private void RemoveSpans(bool rowSpans, bool colSpans)
+		{
+			// Leave the layout alone when there is nothing to remove.
+			bool hadRowSpans = HasRowSpans;
+			if (!(rowSpans && hadRowSpans) && !(colSpans && HasColumnSpans))
+				return;
+
+			for (int i = 0; i < _spans.Count; i++)
+			{
+				CellSpanInfo spans = (CellSpanInfo)_spans[i];
+				if (rowSpans)
+					spans.RowSpan = 1;
+				if (colSpans)
+					spans.ColSpan = 1;
+				// stored back for the same reason as in SetCellSpan
+				_spans[i] = spans;
+			}
+			OnSpansChanged(hadRowSpans);
+		}
+
+		private void OnSpansChanged(bool hadRowSpans)
+		{
+			// Only trailing entries can be dropped, since the position in the list is the column.
+			int count = _spans.Count;
+			while (count > 0 && GetCellSpan(count - 1, true) == 1 && GetCellSpan(count - 1, false) == 1)
+				count--;
+			_spans.RemoveRange(count, _spans.Count - count);
+
+			// The height left by the last layout belongs to a span that no longer exists.
+			if (hadRowSpans && !HasRowSpans)
+				_spanHeight = -1;
 			SetDirty();
 		}
 
@@ -154,23 +250,9 @@
 		/// <returns>The element at the test point, or null.</returns>
 		public override Element HitTest(Point pt)
         {
-			// account for row span
-			bool h = false;
-			if (HasSpans)
-			{
-				foreach (CellSpanInfo info in this._spans)
-				{
-					if (info.RowSpan > 1)
-					{
-						h = true;
-						break;
-					}
-				}
-			}
-
             // A row with any row span is tested even when the point is outside it, because its
             // spanning cells reach below its bounds.
-            if (Visible && (Bounds.Contains(pt) || h))
+            if (Visible && (Bounds.Contains(pt) || HasRowSpans))
             {
                 if (HasChildren)
                 {
